The pop-up dialog accepts custom labels for its OK and Cancel buttons, but it ignores them. Both buttons always show whatever text the prefab was built with, even though the dialog already holds references to both button labels. Callers that want wording like "Retry" or "Quit" cannot get it.

The passed labels should appear on the buttons. When a label is left empty, that button should fall back to its original prefab text. A custom label from one dialog must not carry over into the next dialog, which reuses the same component.

`AddPopDialog` takes five arguments: the message, the two callbacks, and `okText` and `cancelText`, both defaulting to empty strings. Inside the method, `content` is written into `this.content.text`, the callbacks are stored (with the swap when only a cancel callback is given), and the cancel button is shown or hidden. `okText` and `cancelText` are never read. The class also declares public `textOk` and `textCancel` fields, marked as the OK and cancel label texts, and nothing in the method touches them either. The dialog manager forwards `okText` and `cancelText` straight into this method, so callers believe they can set the button wording. Today that wording is silently dropped.

The fix is to make the two arguments reach the two `Text` components. The catch is that one `PopComponent` instance is reused. `GetInstance` returns the last awakened copy, and every dialog call goes through it. If I only wrote `okText` into `textOk.text` whenever it is non-empty, a dialog that says "Retry" would leave "Retry" on the button for the next plain confirmation, which passes nothing. If I wrote it unconditionally, an empty default would blank the button. Neither is acceptable. So an empty label has to mean "use the original label", and the original label has to be remembered somewhere.

The prefab's own text is the natural default. The default labels may be localised, so I don't want to hard-code any wording. I capture `textOk.text` and `textCancel.text` once in `Awake`, which already runs to register `gManager`, and keep them in two private fields. `Awake` runs before any caller can reach the instance through `GetInstance`, because `gManager` is only assigned there. So the captured values are the untouched prefab labels.

Applying the labels then happens at the end of `AddPopDialog` through one small private helper. The helper takes a label, the requested text and the fallback. It does nothing if the label reference is null, and otherwise writes the requested text, or the fallback when the requested text is null or empty. I use `string.IsNullOrEmpty` rather than comparing against the literal, so a null passed through the dialog manager behaves like an omitted argument. The null check on the `Text` matters because both fields are initialised to null and a prefab might not wire one of them. `content` and `cancelBtn` have always been assumed present, but these two labels have never been used, so I don't want their absence to start throwing.

One wrinkle is the swap branch. With `(null, onClose)`, the OK slot runs `onClose` and the cancel button, whose visibility follows the `cbCancel` parameter, is shown and only closes the dialog. I keep labels tied to buttons by name: `okText` goes on the OK button and `cancelText` on the cancel button, regardless of which callback ends up behind them. Relabelling based on the swap would make the label arguments mean different things depending on which callbacks are null. That is harder to reason about than the callback swap already is. The existing comment in `AddPopDialog` describes only callbacks and visibility, so it stays true. I extend the file header, which says the method "fills in the text and stores the callbacks", to mention the button labels and their fallback.

Concretely, take a call with content "Save failed", both callbacks set, `okText` "Retry" and `cancelText` empty. Today the OK button keeps its prefab text and "Retry" appears nowhere. With the change, the OK button reads "Retry" and the cancel button is written back to its captured prefab text. Now follow that with a call that passes no labels at all. Today it also shows prefab text on both. With the change, the OK button is explicitly reset to its prefab text rather than still reading "Retry".

The label is set even when the cancel button is hidden. That is harmless: a hidden button keeps the correct default for the next time it is shown. Setting it always also means the reset logic does not have to depend on visibility.

Nothing about callers' signatures changes. `okText` and `cancelText` keep their names and empty defaults, so the dialog manager's call compiles as before. A caller that passes empty labels sees exactly the prefab text it saw before. `ButtonEvent` is untouched, so tapping "ok" still hides the root and runs `cbOK`, as the test harness expects.

Tests should pin three things. A non-empty `okText` appears on `textOk`. An empty or null label shows the text captured at `Awake`. A labelled dialog followed by an unlabelled one shows the defaults again on both buttons. A fourth check with a null `textCancel` reference should confirm that `AddPopDialog` still completes and the OK label is still applied.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog with a message and OK/Cancel callbacks. AddPopDialog plays the dialog's
- * enter action, fills in the text and stores the callbacks. ButtonEvent, wired with "ok" or
+ * enter action, fills in the text, sets the button labels (an empty label falls back to the
+ * prefab's original text) and stores the callbacks. ButtonEvent, wired with "ok" or
  * "cancel", plays a click sound, hides the root and calls the matching callback. The static
  * gManager holds the most recently awakened copy for GetInstance.
  */
@@ -22,6 +23,8 @@
 
     private Action cbOK = null;
     private Action cbCancel = null;
+    private string defaultOkText = null; //ok默认文本
+    private string defaultCancelText = null; //取消默认文本
     public DialogActionComponent mDialogAction;
 
     static PopComponent gManager = null;
@@ -34,6 +37,15 @@
     void Awake()
     {
         gManager = this;
+        // Remember the prefab's labels so an empty label can restore them later.
+        if (textOk != null)
+        {
+            defaultOkText = textOk.text;
+        }
+        if (textCancel != null)
+        {
+            defaultCancelText = textCancel.text;
+        }
     }
 
     void Start()
@@ -60,6 +72,23 @@
             this.cbCancel = cbCancel;
         }
         this.cancelBtn.SetActive(cbCancel != null);
+        // Labels follow the buttons by name; an empty label restores the prefab text so a
+        // custom label never carries over into the next dialog.
+        SetButtonLabel(textOk, okText, defaultOkText);
+        SetButtonLabel(textCancel, cancelText, defaultCancelText);
+    }
+
+    /// <summary>
+    /// Writes text into label, or the fallback when text is null or empty. Does nothing when the
+    /// label is not wired.
+    /// </summary>
+    void SetButtonLabel(Text label, string text, string fallback)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.IsNullOrEmpty(text) ? fallback : text;
     }
 
     /// <summary>
